When a new cross-section position is saved and its scantling matches no cross-section, the position silently ends up without any stiffener rows. The user should get an error message in the component's error list when this happens. The save should otherwise proceed as it does today.

In Save, the branch for a new position adds one stiffener row for every stiffener of the cross-section whose ScriptId equals rScantling. The comment above the branch states the gap outright: if none matches, no rows are added. Nothing in that branch reacts to this, so the user is left with a position that has no stiffeners and no hint why. A scantling that matches but holds no stiffeners ends the same way.

I compare the row count of _ds.Stiffener before the loops with the count after them. A flag set where the ScriptId matches would miss the matched cross-section without stiffeners, and a counter would mean touching the innermost loop. The table probably holds rows of other positions too, so testing it for emptiness is not enough; only the difference tells whether this save added anything. The message goes to _csc.Errors, which is probably where the component's other problems already end up. I keep the text fixed and do not read rScantling for it, because a typed column that happens to be null could throw there and turn a mere notice into a failed save.

Suppose the table holds 12 rows and the chosen scantling matches nothing. Today the count stays at 12 and Save moves on silently; with the change, 12 equals 12 and one error is added. If the scantling has 5 stiffeners, the count goes from 12 to 17 and no message appears, as now. In both cases control leaves the branch normally, so whatever follows it still runs.

The edit-mode branch only walks existing rows, so it stays out of this. The comment about unmatched scantlings needs to mention the message. A test should pin down one new error for an unmatched scantling and for one without stiffeners, none when stiffeners are added, and the same results when another position's rows are already in the table. It still has to be checked that the dialog shows the error list after saving.

@@ -326,9 +326,12 @@
             {
                 // For a new position, one stiffener row is added for every stiffener of the
                 // cross-section whose ScriptId equals rScantling; if none matches, no rows are
-                // added.
+                // added and an error message tells the user so.
                 if (!IsInInEditMode)
                 {
+                    // The table can also hold stiffeners of other positions, so only the
+                    // difference in row count shows whether this position got any.
+                    int stiffenerCountBefore = _ds.Stiffener.Rows.Count;
                     
                     foreach (MCrossSectionExtent mCrossSectionExtent in _csc.CrossSectionExtents)
                     {
@@ -365,6 +368,16 @@
                             }
                             
                         }
+                    }
+
+                    // Either no cross-section matches the scantling, or the matching one has no
+                    // stiffeners. The position is still saved, but the user is told about it.
+                    if (_ds.Stiffener.Rows.Count == stiffenerCountBefore)
+                    {
+                        _csc.Errors.Add(new Message(
+                            "Error: No stiffeners were added for the new cross-section position. " +
+                            "Check that the selected scantling exists and has stiffeners.",
+                            "", MessageType.Error, null));
                     }
                 }
                 else
